The player prefab's builder is one function of about two hundred lines that builds the model, the camera rig, the HUD, the vehicle panels, the tables, the hotbar and the ammo in a single stream of locals. The same is true of the robot, the tank and the airplane, which sit inline at the end of the multiplayer scene builder. Any change to one part means reading all of it. I want each of these parts built on its own, in the order the header comment gives for the children. The prefab and the scene must come out exactly as they do now: the same objects, the same child order, the same components and the same wiring.

`MGracz` adds the player's components, then builds its children: the death view, the model, the camera rig, the seat, the hp bar, the nickname and the canvas. The header comment gives them indices 0 to 6. Those indices matter, because other code looks things up with `GetChild`. The body does not follow that outline, though. It is one long sequence in which a local like `model` or `rig` is still in scope a hundred lines after its last use. The canvas half mixes the HUD buttons, the car and airplane panels, the weapon table, the shop, the inventory, the player list, the hotbar and the ammo display. A reader cannot tell which locals a section depends on without scanning everything above it.

The scene builder has the same shape at its tail. The car already goes through `MNaKolach`, but the robot, the tank and the airplane are built inline with hard-coded positions. The airplane's position appears twice: once in the `MPojazd` call as 20, 20 and again in `new Vector3(20, 1, 20)`. Moving it means keeping the two in sync by hand.

I will split both along the lines the comments already draw. For the player, `MGracz` keeps the component additions in their current order. The comment there explains that `instalujDaneMulti` must come before `mainCharacterCtrlMulti` so that a copy reads the weapon name before the shot state. So those stay in `MGracz` and are not moved into any helper. After the components, `MGracz` reads like the header comment: the death view, a call that builds the model, a call that builds the camera rig, the five short lines for seat, hp bar and nickname, then the canvas. Only the canvas's direct children are delegated, in order: HUD, vehicle panels, tables, hotbar, ammo. The final wiring of `sz` and `m` (animator, `gameCtrl`, speed, score and time) stays at the end of `MGracz`, after every helper has run, exactly where it is now.

Each helper receives only what its section touches, which documents the dependencies. The model builder needs `t`, `m` and `sz`: it sets `m.ren`, `m.mojAnimator`, `m.prawaReka` and `m.wszystkieBronie`, and the three shot points on `sz`. The camera builder needs `t` and `m`. The HUD needs the canvas, `m`, `sz` for the fire button, and the panel switcher for the four table buttons. The vehicle panels need the canvas, `m` and `cs`. The tables need the canvas, `m`, `dane` and the panel switcher. The hotbar needs the canvas, `m` for `tabelaItemowDolna`, `tw` and the audio source. The ammo needs the canvas, `m`, `sz`, `dane` and the audio source.

The split is done at existing section boundaries, so the bodies stay as they are and only function edges appear between them. The seat, hp bar and nickname lines are the exception. They sit between the camera block and the canvas, so after the split they would land at the start of the HUD helper's region. I move those five lines up into `MGracz`, right after the camera call, and move the canvas creation (`Obj("Canvas", t)`, `m.canvas`, the `wlaczLubWylaczTabeleBroni` component) with them. The canvas is then created in `MGracz` and handed to each helper, and the children of `t` are still created in the order 0 to 6.

One more thing moves. `dane.tabelaWyboruBroni = tabela` and `dane.chat = chat` are set at the very end today, after the ammo block, because `tabela` and `chat` are locals of the canvas stream. Once the tables have their own builder, those locals live there, so the two assignments go to the end of that builder instead. Both are plain field stores on a component that already exists, and nothing between the tables and the old end reads them. Setting them a few lines earlier changes nothing in the finished prefab. `dane.wszystkieBronieGracza = m.wszystkieBronie` stays in the ammo builder. That is safe because the model builder, which sets `m.wszystkieBronie`, runs first.

Lambdas need a check. The weapon table's callback captures `dane`, and the shop's callback does too. After the split, `dane` is a parameter of the tables builder, so the closures capture the parameter and call the same component. The HUD's buttons bind method groups on `m`, `sz` and `panele` at creation time, and those are the same objects passed in. The vehicle panels' `MSpust` calls bind to their own `strzelanieZrobota_multi` instances, which are created inside the same builder.

Local names that clash today cannot clash after the split. The vehicle panel has a local `robot` for the robot's gun panel, and now each builder has its own scope. In the scene builder, `robot`, `cc`, `nogi`, `tulow`, `tank`, `samolot`, `ac` and `dzialka` each move into their vehicle's builder.

For the vehicles, I add a builder each for the robot, the tank and the airplane next to `MNaKolach`. Each takes the map and an x, z position and returns its `carTrigger`, the way `MPojazd` and `MNaKolach` already do. The scene builder then ends with the bot, the car, and three one-line placements at the same coordinates as today: the robot at -10, 0, the tank at 0, 20 and the airplane at 20, 20. In the airplane builder, the repeated literal becomes `new Vector3(x, 1, z)`, and the comment about the gear height moves with it.

Here is a worked example. Today the airplane goes through `MPojazd(..., mapa, 20, 20)`, which puts it at (20, 0, 20), and is then lifted to (20, 1, 20). With the builder, `MSamolot(mapa, 20, 20)` calls `MPojazd(..., mapa, 20, 20)` and sets `new Vector3(20, 1, 20)`, so the result is identical. The tank goes from `MNaKolach("tank", mapa, 0, 20, ...)` to the same call with x = 0 and z = 20.

On the prefab side, the canvas children come out in the same sequence as before: "hp", "UIGry", "plusOne", "joystick", "touchpad", "celownik", then "carIn", "carCtrl", "airplaneCtrls", "strzelanieZrobota", "strzelanieZczolgu", then the tables, the hotbar, "obrotItemu", "monety" and "ammoImg". The helpers are called in exactly that order.

I considered building the vehicles and the player as separate Resources assets instead. Callers instantiate the player prefab by `Scenes.GraczMulti`, and the scene's vehicles are found by name and tag in the map, so changing where they live would change behaviour. Only the structure of this file changes. `GraczMulti`, `Multiplayer` and `MultiplayerAssets` keep their names and signatures, and the new builders are private.

The existing multiplayer, vehicle, shooting and building tests should pass unchanged, since they exercise the instantiated prefab and the scene. A useful extra check would compare the child names of the prefab's root and canvas, in order, against the header comment's indices. Another would check that the airplane still stands at y = 1 at the same x and z. A third would confirm that `dane.tabelaWyboruBroni` and `dane.chat` still point at "tabelaWyboruBroni" and "chat" under the canvas.

I also keep the comments true. The tables' and the hotbar's comments move above their builders. The camera comment gains its child index. The canvas gets a short comment listing the order of the parts.

@@ -114,8 +114,15 @@
 
 		// the vehicles: carTrigger with its trigger sphere, view and hp bar (child 1); child 0 is the camera's target
 		MNaKolach("car", mapa, 10, 0, "kola", "karoseria");
-
-		var robot = MPojazd("robot", "robot", mapa, -10, 0);
+		MRobot(mapa, -10, 0);
+		MCzolg(mapa, 0, 20);
+		MSamolot(mapa, 20, 20);
+	}
+
+	// the robot: walks on its CharacterController, its legs and torso are the "maszyna" parts, three guns under "bronie"
+	static carTrigger MRobot(Transform mapa, float x, float z)
+	{
+		var robot = MPojazd("robot", "robot", mapa, x, z);
 		robot.mojAnimator = robot.gameObject.AddComponent<Animator>();
 		var cc = robot.gameObject.AddComponent<CharacterController>();
 		cc.center = new Vector3(0, 2, 0);
@@ -132,14 +139,23 @@
 		robot.robot = Obj("bronie", robot.transform, 0, 3, 0).transform;
 		for (int i = 0; i < 3; i++)
 			Obj("wylot", Obj("bron" + i, robot.robot, i - 1, 0, 1).transform);
-
-		var tank = MNaKolach("tank", mapa, 0, 20, "gasienice", "kadlub");
+		return robot;
+	}
+
+	// the tank: driven by VehicleControl on its tracks, a turret whose barrel fires from "wylot"
+	static carTrigger MCzolg(Transform mapa, float x, float z)
+	{
+		var tank = MNaKolach("tank", mapa, x, z, "gasienice", "kadlub");
 		tank.robot = Obj("wieza", tank.transform, 0, 1.5f, 0).transform;
 		Obj("wylot", Obj("lufa", tank.robot, 0, 0, 1).transform, 0, 0, 2);
-
-		// standing on its gear, 1 above the ground (airplaneCtrl.wysokoscPodwozia)
-		var samolot = MPojazd("airplane", "airplane", mapa, 20, 20);
-		samolot.transform.position = new Vector3(20, 1, 20);
+		return tank;
+	}
+
+	// the airplane, standing on its gear, 1 above the ground (airplaneCtrl.wysokoscPodwozia)
+	static carTrigger MSamolot(Transform mapa, float x, float z)
+	{
+		var samolot = MPojazd("airplane", "airplane", mapa, x, z);
+		samolot.transform.position = new Vector3(x, 1, z);
 		samolot.gameObject.AddComponent<MeshCollider>();
 		var ac = samolot.gameObject.AddComponent<airplaneCtrl>();
 		ac.smiglo = true;
@@ -150,6 +166,7 @@
 		var dzialka = Obj("dzialka", samolot.robot, 0, 0, 1).transform;
 		Obj("lufaL", dzialka, -1, 0, 0);
 		Obj("lufaP", dzialka, 1, 0, 0);
+		return samolot;
 	}
 
 	static carTrigger MPojazd(string name, string tag, Transform mapa, float x, float z)
@@ -231,6 +248,35 @@
 		var zrodlo = g.AddComponent<AudioSource>();
 
 		MOff(Obj("smierc", t));
+		MGraczModel(t, m, sz);
+		MGraczKamera(t, m);
+		Obj("siedzenie", t);
+		m.pasekEnergiiParent = Obj("pasekHP", t, 0, 1.4f, 0);
+		m.pasekEnergii = Obj("pasekEnergii", m.pasekEnergiiParent.transform);
+		m.nickname = Obj("nickname", t, 0, 1.8f, 0);
+		m.nicknameTxt = m.nickname.AddComponent<TextMesh>();
+
+		// the canvas, in the order of its children: the HUD, the vehicle panels, the tables, the hotbar, the ammo
+		var c = Obj("Canvas", t).transform;
+		m.canvas = c;
+		var panele = c.gameObject.AddComponent<wlaczLubWylaczTabeleBroni>();
+		MGraczHUD(c, m, sz, panele);
+		MGraczPojazdy(c, m, cs);
+		MGraczTabele(c, m, dane, panele);
+		MGraczHotbar(c, m, tw, zrodlo);
+		MGraczAmunicja(c, m, sz, dane, zrodlo);
+
+		sz.animatorGlownejPostaci = m.mojAnimator;
+		sz.gameCtrl = dane;
+		m.gameCtrl = dane;
+		m._speedMovement = 5;
+		m.SCORE = 10;
+		m.TIME = 600;
+	}
+
+	// child 1: the model with its right hand, the weapons under "bronie" and the shot points
+	static void MGraczModel(Transform t, mainCharacterCtrlMulti m, strzelajZbroniMulti sz)
+	{
 		var model = Obj("model", t, 0, -1, 0).transform;
 		m.ren = model.gameObject.AddComponent<SkinnedMeshRenderer>();
 		m.mojAnimator = model.gameObject.AddComponent<Animator>();
@@ -247,8 +293,11 @@
 		sz.pktWystrzalu = Obj("pktWystrzalu", model, 0, 1.5f, 0.6f).transform;
 		sz.pktUtworzeniaBroni = Obj("pktUtworzeniaBroni", model, 0, 1.5f, 1).transform;
 		sz.pktUtworzeniaRakiety = Obj("pktUtworzeniaRakiety", model, 0.3f, 1.6f, 1).transform;
-
-		// the touchpad rig -> cam -> the camera, which the vehicle cameras move
+	}
+
+	// child 2: the touchpad rig -> cam -> the camera, which the vehicle cameras move
+	static void MGraczKamera(Transform t, mainCharacterCtrlMulti m)
+	{
 		var rig = Obj("kamera", t, 0, 1, 0);
 		var rc = rig.AddComponent<RotateCamera>();
 		rc.obrotPostaci = t;
@@ -265,16 +314,11 @@
 		sf.height = 4;
 		sf.distance = 8;
 		sf.enabled = false;
-
-		Obj("siedzenie", t);
-		m.pasekEnergiiParent = Obj("pasekHP", t, 0, 1.4f, 0);
-		m.pasekEnergii = Obj("pasekEnergii", m.pasekEnergiiParent.transform);
-		m.nickname = Obj("nickname", t, 0, 1.8f, 0);
-		m.nicknameTxt = m.nickname.AddComponent<TextMesh>();
-
-		var c = Obj("Canvas", t).transform;
-		m.canvas = c;
-		var panele = c.gameObject.AddComponent<wlaczLubWylaczTabeleBroni>();
+	}
+
+	// the HUD: hp, the game buttons, the match end and who scored, the sticks and the crosshair
+	static void MGraczHUD(Transform c, mainCharacterCtrlMulti m, strzelajZbroniMulti sz, wlaczLubWylaczTabeleBroni panele)
+	{
 		m.hp = Txt("hp", c, "100 HP");
 		var ui = Obj("UIGry", c).transform;
 		m.UIGry = ui.gameObject;
@@ -300,8 +344,11 @@
 		m.joystick = Obj("joystick", c);
 		m.touchpad = Obj("touchpad", c);
 		m.celownik = Obj("celownik", c).AddComponent<RectTransform>();
-
-		// vehicles: the IN/OUT button, the car buttons, the airplane panel (3 buttons, 3 one gun, 4 the f16's two)
+	}
+
+	// vehicles: the IN/OUT button, the car buttons, the airplane panel (3 buttons, 3 one gun, 4 the f16's two)
+	static void MGraczPojazdy(Transform c, mainCharacterCtrlMulti m, carSetup cs)
+	{
 		m.carIn = MOff(Btn("carIn", c, cs.getInToCar).gameObject);
 		Txt("Text", m.carIn.transform, "IN");
 		m.carCtrl = MOff(Obj("carCtrl", c));
@@ -323,8 +370,11 @@
 		var czolg = m.strzelanieZczolgu.AddComponent<strzelanieZrobota_multi>();
 		MSpust(czolg, czolg.strzelajZczolgu);
 		cs.mchcm = m;
-
-		// the weapon table (open at start), the shop, the inventory, the player list, chat
+	}
+
+	// the weapon table (open at start), the shop, the inventory, the player list, chat
+	static void MGraczTabele(Transform c, mainCharacterCtrlMulti m, instalujDaneMulti dane, wlaczLubWylaczTabeleBroni panele)
+	{
 		var tabela = Obj("tabelaWyboruBroni", c);
 		L1TabelaBroni(tabela.transform, MBronie, b => { dane.ustawBron(b); dane.wylaczTabeleWyboruBroni(); });
 		var sklep = MOff(Obj("tabelaSklepu", c));
@@ -348,8 +398,13 @@
 		panele.chatCd = chatCd;
 		panele.listaGraczy = lista;
 		panele.siatkaListyGraczy = Obj("siatka", content.transform).transform;
-
-		// the hotbar: Toggle -> holder -> background, then the item; two items saved in it
+		dane.tabelaWyboruBroni = tabela;
+		dane.chat = chat;
+	}
+
+	// the hotbar: Toggle -> holder -> background, then the item; two items saved in it
+	static void MGraczHotbar(Transform c, mainCharacterCtrlMulti m, tworzenieSwiataMulti tw, AudioSource zrodlo)
+	{
 		var dolna = Obj("tabelaItemowDolna", c).transform;
 		m.tabelaItemowDolna = dolna;
 		tw.toggles = new Toggle[5];
@@ -370,7 +425,11 @@
 		Btn("potwierdz", tw.obrotItemu.transform, obrot.potwierdz);
 		tw.aSource = zrodlo;
 		tw.aClips = MClips(2);
-
+	}
+
+	// the coins and the ammo: an icon per weapon, the count both scripts write, a sound per weapon
+	static void MGraczAmunicja(Transform c, mainCharacterCtrlMulti m, strzelajZbroniMulti sz, instalujDaneMulti dane, AudioSource zrodlo)
+	{
 		dane.monety = Txt("monety", c, "x0");
 		dane.ammoImg = Obj("ammoImg", c).AddComponent<Image>();
 		dane.ammoCount = sz.ammoTxt = Txt("ammoCount", dane.ammoImg.transform, "");
@@ -380,15 +439,6 @@
 		dane.zrodloDzwieku = zrodlo;
 		dane.wszystkieDzwieki = MClips(15);
 		dane.wszystkieBronieGracza = m.wszystkieBronie;
-		dane.tabelaWyboruBroni = tabela;
-		dane.chat = chat;
-
-		sz.animatorGlownejPostaci = m.mojAnimator;
-		sz.gameCtrl = dane;
-		m.gameCtrl = dane;
-		m._speedMovement = 5;
-		m.SCORE = 10;
-		m.TIME = 600;
 	}
 
 	public static void MultiplayerAssets()
